The status line printed after every input line always carries every readout: player, camera, ammo, sun and flash, water, sound, kills, every animal, every thrown spear, every floor piece and the test animal. Within a few hundred frames it is too long to follow what one is watching, and there is no way to narrow it. I want to name, when starting the program, which parts of the line to print, and to change that choice from the input without running frames. With no names the output must stay exactly as it is, and unknown names must be reported.

Right now the host's Main ignores its arguments, reads lines, runs each through Run and prints Show() after each one. Show is one long expression. It first builds the header "level N t T". In level 1 it appends the credits readout. Otherwise it looks up Player, Camera, Canvas/SpriteTarget and the WaterBar's ControlScript, then chains every readout together. The quarry and crosshair pieces are appended conditionally after the kills count. Last come the animals, thrown spears and floor pieces, taken from Scene.All, and the test animal. Nothing lets a reader leave any of it out.

The cause is structural. Show is written as one fixed string, so choosing parts means first cutting it into pieces that can be produced one at a time. I will give each readout a name and keep an array of names in the order they are printed today: credits, player, camera, ammo, sky, water, sound, kills, animals, spears, floor, test.

Two of the readouts both print the label "spears". One is the count of enabled ammo slots and the other is the list of thrown spears. I name the first "ammo" and keep "spears" for the second. "sky" covers the sun and flash images together, and "sound" covers rain and drought together. Those pairs already share a separator in today's line, so splitting them further would change nothing a user could see.

A single method, Part, takes one name and returns that readout's text, starting with its own " | " separator. Each case does its own GameObject.Find or Scene.All lookups, so a part that is not chosen touches nothing. The quarry and crosshair additions stay inside the kills part, since today they come straight after the kills count with no separator of their own. The comment about which prefabs Scene.All leaves out moves into the animals case, which is where it now applies.

Show keeps its public, parameterless form and simply passes the full array. Tests and any other caller of Show() therefore get exactly the same text. A new overload takes the chosen names. It always writes the header. It then walks the fixed array and keeps a name only when it was chosen and when it belongs to the current level, that is, when (p == "credits") equals (level == 1). The order of the output follows the array, not the order the names were given in. So "kills water" prints water before kills, just as the full line does. Repeated names do no harm because the array is walked once.

I considered a string of flags or a bitmask instead of names. Names are what a user types anyway. They also read back directly against the labels in the line, so the list of names is the simplest interface.

I also considered letting the credits readout always appear in level 1 whatever is chosen. Treating it as a part like the others is more consistent. When the hunt ends and the level switches, a choice of only hunt parts leaves just the header, "level 1 t ...". That still shows that the switch happened and when. I will say so in the overload's documentation.

Main now takes string[] args and turns them into a choice through a small helper. No names means every part. Any unknown name is printed to standard error together with the full list of part names, and the helper returns null. At start-up, a null result sets a non-zero exit code and returns before Begin, so a typo does not silently run a whole script with the wrong readout.

Changing the choice mid-run matters as much as the start-up choice, because the interesting part changes as a session goes on. So a line whose first word is "show" is not passed to Run. Its remaining words go through the same helper, and Main prints the status line right away. No frames run and Time.time does not move. "show" on its own chooses every part again.

A bad name on a show line keeps the previous choice. The helper has already said why on standard error, so dropping back to everything or to nothing would only surprise. The word "show" is not one the input mapping uses; Run only gives meaning to d, s, left, right, hit and floor. The test lines such as "hit", "d 7" and "1670" never start with it, so they still go to Run unchanged.

Here is an example. At start-up, with no arguments, the first status line is today's full line, from "level 0 t" through " | test animal x" and the test animal's position. Running with the arguments "kills water" prints "level 0 t" and the time, then " | water", the level and " bar y" with the bar's height, then " | kills" and the count. The quarry and crosshair appear only while their objects are enabled, exactly as now. If a later line "show animals" is typed, the very next output is the header followed by " | animals" and one name, position and sprite per animal in scene order, with no frame run in between.

The doc and comments need the same care. The file's opening comment should mention that the printed parts can be chosen. Main's summary should describe the arguments and the show lines. The comment in Load that says Show adds "quarry" and "crosshair" becomes untrue in detail, because only the kills part does that now, so it gets amended.

One edge case is lookups for unchosen parts. Today Show fails if, say, the player is missing in the hunt, because the player is looked up unconditionally. With a choice that leaves the player out, that lookup no longer happens, which is only an improvement. With every part chosen, the same lookups happen, though possibly in a different sequence. For a valid scene that makes no difference to the text.

A test should pin down a few things. Show() must be unchanged character for character across a run, including in the credits level. Show with "water" and "kills" given in either order must produce the same string, with water first. Show with only hunt parts in level 1 must be just the header. In the credits level, Show with "credits" alone must equal Show().

@@ -1,5 +1,7 @@
 // The start: the host's part that Unity plays. It builds each level in code with just the objects
 // the scripts look up, runs the frames at 1/60 s and turns typed lines into input and contacts.
+// The status line printed after each line can be cut down to the parts named on the command line
+// or on a line that starts with "show".
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,15 +21,35 @@
 	static int level;
 
 	/// <summary>
+	/// The parts of the status line in the order they are printed. Credits is the only part of
+	/// level 1; the others belong to the hunt. Ammo is the count of slots and spears the list of
+	/// thrown spears, although both are printed under the label spears.
+	/// </summary>
+	static readonly string[] parts = { "credits", "player", "camera", "ammo", "sky", "water", "sound", "kills", "animals", "spears", "floor", "test" };
+
+	/// <summary>
 	/// Reads standard input until it ends; each line runs its frames, then one status line is
-	/// printed.
-	/// </summary>
-	static void Main () {
+	/// printed. The arguments name the parts of that line, which keep the order of parts whatever
+	/// order they come in; with none every part is printed. A line whose first word is "show" runs
+	/// no frames: its other words choose the parts in the same way, with none meaning all again,
+	/// and the status line is printed at once.
+	/// </summary>
+	static void Main (string[] args) {
+		List<string> chosen = Choose (args);
+		if (chosen == null) {
+			System.Environment.ExitCode = 1;
+			return;
+		}
 		Begin ();
 		string line;
 		while ((line = System.Console.ReadLine ()) != null) {
-			Run (line);
-			System.Console.WriteLine (Show ());
+			string[] words = line.Split (' ', System.StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length > 0 && words [0] == "show")
+				// A bad name keeps the old choice; Choose has already said why.
+				chosen = Choose (words.Skip (1)) ?? chosen;
+			else
+				Run (line);
+			System.Console.WriteLine (Show (chosen));
 		}
 	}
 
@@ -199,7 +221,8 @@
 		control.slideDistance = 2;
 		// The bar's ControlScript gets its own object as its place.
 		control.place = bar;
-		// Both start hidden; Show adds "quarry" and "crosshair" only while they are enabled.
+		// Both start hidden; the kills part of Show adds "quarry" and "crosshair" only while they
+		// are enabled.
 		Make ("SpriteTarget", canvas).AddComponent<SpriteRenderer> ().enabled = false;
 		Make ("Crosshair", canvas).AddComponent<Image> ().enabled = false;
 
@@ -244,33 +267,88 @@
 		return module;
 	}
 
-	// One line of what the screen shows.
+	/// <summary>
+	/// One line of what the screen shows, with every part.
+	/// </summary>
 	public static string Show () {
-		// The level 1 branch reads only Canvas/Count and Canvas/Image; the hunt branch reads
-		// objects by the paths built in Load.
+		return Show (parts);
+	}
+
+	/// <summary>
+	/// One line of what the screen shows, with only the chosen parts, always in the order of parts.
+	/// The header with the level and the time comes first whatever is chosen. Credits is printed
+	/// only in level 1 and the other parts only in the hunt, so a choice of hunt parts alone leaves
+	/// just the header in the credits.
+	/// </summary>
+	public static string Show (IEnumerable<string> chosen) {
 		string show = "level " + level + " t " + F (Time.time);
-		if (level == 1)
-			return show + " | count " + GameObject.Find ("Canvas/Count").GetComponent<Text> ().text + " image " + Name (GameObject.Find ("Canvas/Image").GetComponent<Image> ().sprite);
-		GameObject player = GameObject.Find ("Player"), camera = GameObject.Find ("Camera"), target = GameObject.Find ("Canvas/SpriteTarget");
-		ControlScript control = GameObject.Find ("Canvas/WaterBar").GetComponent<ControlScript> ();
-		show += " | player x " + F (player.transform.position.x) + " vx " + F (player.GetComponent<Rigidbody2D> ().velocity.x) + " " + Name (player.GetComponent<SpriteRenderer> ().sprite)
-			+ " | camera x " + F (camera.transform.position.x) + " " + C (camera.GetComponent<Camera> ().backgroundColor)
-			+ " | spears " + Enumerable.Range (1, 5).Count (i => GameObject.Find ("Canvas/Spears/" + i).GetComponent<Image> ().enabled)
-			+ " | sun " + C (GameObject.Find ("Canvas/Sun").GetComponent<Image> ().color) + " flash " + C (GameObject.Find ("Canvas/Flash").GetComponent<Image> ().color)
-			+ " | water " + F (control.water) + " bar y " + F (control.transform.position.y)
-			+ " | rain " + F (GameObject.Find ("SoundControl/Rain").GetComponent<AudioSource> ().volume) + " drought " + F (GameObject.Find ("SoundControl/Drought").GetComponent<AudioSource> ().volume)
-			+ " | kills " + SpearScript.kills;
-		if (target.GetComponent<SpriteRenderer> ().enabled)
-			show += " quarry " + Name (target.GetComponent<SpriteRenderer> ().sprite);
-		if (GameObject.Find ("Canvas/Crosshair").GetComponent<Image> ().enabled)
-			show += " crosshair";
-		// All covers roots and their children, clones included; prefabs are left out because they
-		// are not in roots.
-		List<GameObject> all = Scene.All ();
-		return show + " | animals" + string.Concat (all.Where (g => g.tag == "Animal").Select (g => " " + g.name + " " + F (g.transform.position.x) + " " + Name (g.GetComponent<SpriteRenderer> ().sprite)))
-			+ " | spears" + string.Concat (all.Where (g => g.GetComponent<SpearScript> () != null).Select (g => " " + F (g.transform.position.x) + (g.transform.parent == null ? "" : " in " + g.transform.parent.gameObject.name)))
-			+ " | floor" + string.Concat (all.Where (g => g.tag == "Floor").Select (g => " " + F (g.transform.position.x)))
-			+ " | test animal x " + F (GameObject.Find ("TestAnimal").transform.position.x);
+		foreach (string part in parts.Where (p => chosen.Contains (p) && (p == "credits") == (level == 1)))
+			show += Part (part);
+		return show;
+	}
+
+	/// <summary>
+	/// Turns names into a choice of parts; no names choose every part. An unknown name is reported
+	/// on standard error together with all the part names, and the result is null.
+	/// </summary>
+	static List<string> Choose (IEnumerable<string> names) {
+		List<string> chosen = names.ToList ();
+		if (chosen.Count == 0)
+			return parts.ToList ();
+		List<string> unknown = chosen.Where (n => !parts.Contains (n)).ToList ();
+		if (unknown.Count > 0) {
+			System.Console.Error.WriteLine ("unknown part " + string.Join (" ", unknown) + "; the parts are " + string.Join (" ", parts));
+			return null;
+		}
+		return chosen;
+	}
+
+	/// <summary>
+	/// The text of one part, starting with its separator. Each part finds its own objects by the
+	/// paths built in Load, so a part that is not chosen looks nothing up.
+	/// </summary>
+	static string Part (string part) {
+		switch (part) {
+		case "credits":
+			return " | count " + GameObject.Find ("Canvas/Count").GetComponent<Text> ().text + " image " + Name (GameObject.Find ("Canvas/Image").GetComponent<Image> ().sprite);
+		case "player":
+			GameObject player = GameObject.Find ("Player");
+			return " | player x " + F (player.transform.position.x) + " vx " + F (player.GetComponent<Rigidbody2D> ().velocity.x) + " " + Name (player.GetComponent<SpriteRenderer> ().sprite);
+		case "camera":
+			GameObject camera = GameObject.Find ("Camera");
+			return " | camera x " + F (camera.transform.position.x) + " " + C (camera.GetComponent<Camera> ().backgroundColor);
+		case "ammo":
+			return " | spears " + Enumerable.Range (1, 5).Count (i => GameObject.Find ("Canvas/Spears/" + i).GetComponent<Image> ().enabled);
+		case "sky":
+			return " | sun " + C (GameObject.Find ("Canvas/Sun").GetComponent<Image> ().color) + " flash " + C (GameObject.Find ("Canvas/Flash").GetComponent<Image> ().color);
+		case "water":
+			ControlScript control = GameObject.Find ("Canvas/WaterBar").GetComponent<ControlScript> ();
+			return " | water " + F (control.water) + " bar y " + F (control.transform.position.y);
+		case "sound":
+			return " | rain " + F (GameObject.Find ("SoundControl/Rain").GetComponent<AudioSource> ().volume) + " drought " + F (GameObject.Find ("SoundControl/Drought").GetComponent<AudioSource> ().volume);
+		case "kills":
+			// The quarry and the crosshair belong to this part and appear only while enabled.
+			GameObject target = GameObject.Find ("Canvas/SpriteTarget");
+			string kills = " | kills " + SpearScript.kills;
+			if (target.GetComponent<SpriteRenderer> ().enabled)
+				kills += " quarry " + Name (target.GetComponent<SpriteRenderer> ().sprite);
+			if (GameObject.Find ("Canvas/Crosshair").GetComponent<Image> ().enabled)
+				kills += " crosshair";
+			return kills;
+		case "animals":
+			// All covers roots and their children, clones included; prefabs are left out because
+			// they are not in roots.
+			return " | animals" + string.Concat (Scene.All ().Where (g => g.tag == "Animal").Select (g => " " + g.name + " " + F (g.transform.position.x) + " " + Name (g.GetComponent<SpriteRenderer> ().sprite)));
+		case "spears":
+			return " | spears" + string.Concat (Scene.All ().Where (g => g.GetComponent<SpearScript> () != null).Select (g => " " + F (g.transform.position.x) + (g.transform.parent == null ? "" : " in " + g.transform.parent.gameObject.name)));
+		case "floor":
+			return " | floor" + string.Concat (Scene.All ().Where (g => g.tag == "Floor").Select (g => " " + F (g.transform.position.x)));
+		case "test":
+			return " | test animal x " + F (GameObject.Find ("TestAnimal").transform.position.x);
+		default:
+			// Only names from parts reach here, through Show.
+			return "";
+		}
 	}
 
 	/// <summary>
